Solar graphics that are refreshed in an assembly instead of redrawn can keep geometry from the previous call. The receiver flux and the heliostat meshes take over new points and colours whenever the vertex count matches, but their triangles still connect the vertices the old way, so a differently divided surface comes out torn. The sun keeps the size it was first drawn with, even when it is placed on a larger or smaller dome. After every refresh the picture should match the data just passed in, still without the visuals blinking, because users judge the layout from it.

Three visuals here are refreshed in place: the receiver flux, the heliostat meshes and the sun. The point of doing so is stated in the flux code, which keeps the existing nodes so that the tower does not blink. That goal is sound. What goes wrong is that each refresh replaces only part of what describes the shape and trusts that the rest still fits.

For the flux, the in-place branch is taken when the colour set with id 2 has as many entries as there are vertices now. It then writes coordinates and colours and returns. The facet indices are computed only afterwards, on the rebuild path, so the refresh never touches them. The vertex count is the product of columns and rings, and a product does not determine its factors.

A concrete case is a surface of 24 columns by 6 rings followed by one of 36 columns by 4 rings. Both have 144 vertices, so the present condition accepts the refresh. The kept facets start with p=1, s=25, q=2, because s is p plus the old 24 columns. In the new layout vertices 1 to 36 all lie on the top ring, so that triangle lies flat across the top instead of running down the wall. The facets for the new layout start with 1, 37, 2. Even the amount differs: 720 indices for the first layout, 648 for the second.

The heliostat meshes have the same gap, and the comment there says so openly: only the vertex count is checked and the index sets keep their first topology. How often two meshes share a vertex count and differ in their triangles depends on how the mesh is generated, which still has to be checked. But the mesh object hands over its own indices next to its points and colours, and ignoring one of the three on refresh is wrong whatever the generator does today.

The sun fails in a simpler way. When both halves already exist, nothing in the method uses the size again; the node is only moved to the direction times the dome, shown or hidden, and recoloured. A sphere built with radius 10 has its first pole at z = 1000 in graphics coordinates. If the next call needs radius 20, the sun moves out to the larger dome but the pole stays at 1000, so the sun is half as large as it should be. Afterwards the pole is at 2000.

This is reachable because the dome is not a constant. The heliostat side derives it from the field, and the photovoltaic side passes in a dome radius of its own, while both draw under the same client id. Some flows clear the scene first and so hide the effect, but the drawing code should not depend on that.

For flux and meshes I could tighten the condition and rebuild whenever the topology differs. For the flux, comparing index counts would even be enough. For an arbitrary mesh it would not, since two different triangulations can have equally many indices, and I would have to read the old indices back and compare them. Writing the new indices is shorter, always right, and keeps the nodes alive, which is what the in-place branch is for.

That needs the flux facets before the branch, not after it. I move their computation unchanged into FluxFacets, which takes the column and ring counts, and call it ahead of the condition. Both paths then use the same array. The refresh pays for a small integer loop each time, which is minor beside passing the arrays to Inventor.

The order of the writes deserves a thought, since Inventor might look at the data between two calls. In both refresh branches the vertex count is equal by the time anything is written, so the old indices stay in range for the new points, and the new indices are in range for old colours too. No intermediate state refers to a vertex that is missing. In the flux and mesh graphics the one index set serves coordinates and colours alike, so a single PutIndices corrects both.

For the sun I considered building a unit sphere and putting the scale into the node's transformation. That would be elegant for new spheres, but a sphere already in an assembly with its radius baked into the points would then be scaled a second time. Rewriting the coordinates works whatever the previous radius was. Deleting and rebuilding the sun would also give the right size, but at the price of the blink on every step of a moving sun.

Rewriting only the points is enough because the sphere's facets depend on its division alone. I make the 14 bands and 28 columns shared constants and split the point loop out as SpherePoints, so the first build and the later resize cannot drift apart. The sphere still has 420 points and 784 triangles. I write the points on every call without first comparing sizes; detecting an unchanged radius would need remembered state or a read back from the document, for the sake of 1260 numbers.

Cases where nothing is wrong today keep their result. With the same columns and rings the flux facets come out identical, and with the same dome the sphere gets the coordinates it already had. A changed vertex count still goes through Delete and a full rebuild. If one half of the sun is missing, the sun is still built afresh and the resize branch is not entered. No signature that callers use changes.

One assumption remains to be confirmed in a running Inventor: that PutIndices on an index set already bound to triangle graphics takes effect like PutCoordinates and PutColors do. It is probably so, as all three replace the content of a data set, but the flux accepting a different number of indices is the part to watch.

A test that needs no Inventor can pin down FluxFacets: for 24 by 6 and 36 by 4 the lengths are 720 and 648, the third entry is 2 in both, the second is 25 and 37, and every index lies between 1 and 144. SpherePoints can be checked for 1260 values and for doubling when the radius doubles. In an assembly, I would refresh the flux between those two divisions and draw the sun on two domes in a row, then compare each with a freshly drawn one. The comments that promise the old behaviour have to change along with the code, including the summary at the top.

@@ -2,10 +2,10 @@
  * Draws and updates Inventor client graphics in an assembly for the flux on a tower receiver, the
  * sun, its path, ground shadows and heliostat meshes. Each visual is a pair, a GraphicsDataSets
  * and a ClientGraphics, that share one fixed ClientId; FindData and FindGraphics locate the halves
- * and Delete removes both. Flux and heliostat meshes overwrite coordinates and colours in place
- * while their vertex count is unchanged, and are otherwise rebuilt. The sun sphere is built once
- * and afterwards only moved and recoloured. Coordinates are multiplied by 100 before being passed
- * to Inventor, and Light creates or reuses a lighting style to match the sun.
+ * and Delete removes both. Flux and heliostat meshes overwrite coordinates, facets and colours in
+ * place while their vertex count is unchanged, and are otherwise rebuilt. The sun sphere is built
+ * once and afterwards only resized, moved and recoloured. Coordinates are multiplied by 100 before
+ * being passed to Inventor, and Light creates or reuses a lighting style to match the sun.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,18 @@
       // While only the solution changed, keep the existing graphics nodes
       // and put the new values in without one visible blink of the tower.
       var existing=FindData( assembly, FluxId );
-      // Fast path: colours and coordinates are replaced in place, so it is taken only while the
-      // vertex count matches the colour set with id 2.
+      int[] facets=FluxFacets( columns, rows );
+      // Fast path: coordinates, facets and colours are replaced in place, so it is taken only while
+      // the vertex count matches the colour set with id 2. The facets have to go along, because
+      // another split into columns and rings can give the same vertex count.
       if ( existing!=null && existing.get_ItemById( 2 ) is GraphicsColorSet cs
            && cs.Count==vertices && FindGraphics( assembly, FluxId )!=null
-           && existing.get_ItemById( 1 ) is GraphicsCoordinateSet set )
-      {
+           && existing.get_ItemById( 1 ) is GraphicsCoordinateSet set
+           && existing.get_ItemById( 3 ) is GraphicsIndexSet indices )
+      {
+         // With equal vertex counts the old facets stay in range until they are replaced.
          set.PutCoordinates( ref points );
+         indices.PutIndices( ref facets );
          cs.PutColors( ref colors );
          return;
       }
@@ -117,6 +122,31 @@
       // only ones carrying FluxId.
       Delete( assembly, FluxId );
 
+      var data=assembly.GraphicsDataSetsCollection.Add( FluxId );
+      var coordinates=data.CreateCoordinateSet( 1 );
+      coordinates.PutCoordinates( ref points );
+      var palette=data.CreateColorSet( 2 );
+      // One colour entry per vertex with the same 1-based id, so the shared index set below can
+      // serve as both coordinate and colour index.
+      for ( int a=0; a<vertices; a++ )
+         palette.Add( a+1, colors[ 3*a ], colors[ 3*a+1 ], colors[ 3*a+2 ] );
+      var shared=data.CreateIndexSet( 3 );
+      shared.PutIndices( ref facets );
+
+      var graphics=assembly.ComponentDefinition.ClientGraphicsCollection.Add( FluxId );
+      var triangles=graphics.AddNode( 1 ).AddTriangleGraphics();
+      triangles.CoordinateSet=coordinates;
+      triangles.CoordinateIndexSet=shared;
+      triangles.ColorSet=palette;
+      triangles.ColorIndexSet=shared;
+      triangles.ColorBinding=ColorBindingEnum.kPerVertexColors;
+   }
+
+   // Facets of the closed cylinder of vertex rings that carries the flux.
+   // They depend on both counts and not just on their product: 24 columns
+   // by 6 rings and 36 columns by 4 rings both have 144 vertices.
+   static int[] FluxFacets( int columns, int rows )
+   {
       var facets=new int[(rows-1)*columns*6];
       int n=0;
       for ( int k=0; k<rows-1; k++ )
@@ -133,25 +163,7 @@
             facets[ n++ ]=p; facets[ n++ ]=s; facets[ n++ ]=q;
             facets[ n++ ]=q; facets[ n++ ]=s; facets[ n++ ]=t;
          }
-
-      var data=assembly.GraphicsDataSetsCollection.Add( FluxId );
-      var coordinates=data.CreateCoordinateSet( 1 );
-      coordinates.PutCoordinates( ref points );
-      var palette=data.CreateColorSet( 2 );
-      // One colour entry per vertex with the same 1-based id, so the shared index set below can
-      // serve as both coordinate and colour index.
-      for ( int a=0; a<vertices; a++ )
-         palette.Add( a+1, colors[ 3*a ], colors[ 3*a+1 ], colors[ 3*a+2 ] );
-      var shared=data.CreateIndexSet( 3 );
-      shared.PutIndices( ref facets );
-
-      var graphics=assembly.ComponentDefinition.ClientGraphicsCollection.Add( FluxId );
-      var triangles=graphics.AddNode( 1 ).AddTriangleGraphics();
-      triangles.CoordinateSet=coordinates;
-      triangles.CoordinateIndexSet=shared;
-      triangles.ColorSet=palette;
-      triangles.ColorIndexSet=shared;
-      triangles.ColorBinding=ColorBindingEnum.kPerVertexColors;
+      return facets;
    }
 
    internal static void ClearFlux( AssemblyDocument assembly )
@@ -188,6 +200,13 @@
          // transformation set below.
          Sphere( data, graphics.AddNode( 1 ), size );
       }
+      else
+      {
+         // The size follows the dome, which may have changed since the sphere was built. Only the
+         // points depend on it, so the node and its facets are kept.
+         double[] points=SpherePoints( size );
+         ((GraphicsCoordinateSet)data.get_ItemById( 1 )).PutCoordinates( ref points );
+      }
 
       Color colour=SunColor( sun.Elevation );
       var at=sun.Direction*dome*100.0;      // graphics coordinates are in cm
@@ -207,35 +226,46 @@
       }
    }
 
-   // A latitude/longitude sphere, cm coordinates, centred on the node.
-   static void Sphere( GraphicsDataSets data, GraphicsNode node, double radius )
-   {
-      // Fifteen rings of 28 vertices (420 points) make 784 triangles; both pole rings collapse to
-      // a single point.
-      const int lat=14, lon=28;
+   // Division of the sun sphere. Its facets depend on these two alone, so
+   // another radius needs new points and nothing else.
+   const int SunBands=14, SunColumns=28;
+
+   // Points of a latitude/longitude sphere of the given radius, cm
+   // coordinates, centred on the node.
+   static double[] SpherePoints( double radius )
+   {
+      // Fifteen rings of 28 vertices give 420 points; both pole rings collapse to a single point.
       var coords=new List<double>();
-      for ( int i=0; i<=lat; i++ )
-      {
-         double t=Math.PI*i/lat;
-         for ( int j=0; j<lon; j++ )
+      for ( int i=0; i<=SunBands; i++ )
+      {
+         double t=Math.PI*i/SunBands;
+         for ( int j=0; j<SunColumns; j++ )
          {
-            double p=2*Math.PI*j/lon;
+            double p=2*Math.PI*j/SunColumns;
             coords.Add( radius*100*Math.Sin( t )*Math.Cos( p ) );
             coords.Add( radius*100*Math.Sin( t )*Math.Sin( p ) );
             coords.Add( radius*100*Math.Cos( t ) );
          }
       }
+      return coords.ToArray();
+   }
+
+   // Builds the sun sphere in the node: points, facets and one colour.
+   static void Sphere( GraphicsDataSets data, GraphicsNode node, double radius )
+   {
+      // Fourteen bands of 28 cells make 784 triangles.
       var facets=new List<int>();
-      for ( int i=0; i<lat; i++ )
-         for ( int j=0; j<lon; j++ )
+      for ( int i=0; i<SunBands; i++ )
+         for ( int j=0; j<SunColumns; j++ )
          {
-            int a=i*lon+j+1, b=i*lon+(j+1)%lon+1, c=a+lon, d=b+lon;
+            int a=i*SunColumns+j+1, b=i*SunColumns+(j+1)%SunColumns+1;
+            int c=a+SunColumns, d=b+SunColumns;
             // Each cell between ring i and ring i+1 becomes two triangles, with the wrap handled
             // as in the flux facets.
             facets.AddRange( new[] { a, c, b, b, c, d } );
          }
 
-      double[] points=coords.ToArray();
+      double[] points=SpherePoints( radius );
       int[] index=facets.ToArray();
       var coordinates=data.CreateCoordinateSet( 1 );
       coordinates.PutCoordinates( ref points );
@@ -332,23 +362,24 @@
    {
       double[] points=mesh.Points;
       byte[] colors=mesh.Colors;
-
-      // While the mesh keeps its size, only points and colours change;
-      // keep its nodes.
+      int[] index=mesh.Indices;
+
+      // While the mesh keeps its vertex count, put the new values into
+      // the existing sets and keep its nodes.
       var existing=FindData( assembly, id );
-      // Only the vertex count is checked before the points and colours are overwritten; index sets
-      // keep their first topology.
+      // An equal vertex count does not mean equal triangles, so the index set is overwritten
+      // together with the points and colours.
       if ( existing!=null && FindGraphics( assembly, id )!=null
            && existing.get_ItemById( 1 ) is GraphicsCoordinateSet set
            && set.Count==points.Length/3 )
       {
          set.PutCoordinates( ref points );
+         ((GraphicsIndexSet)existing.get_ItemById( 2 )).PutIndices( ref index );
          ((GraphicsColorSet)existing.get_ItemById( 3 )).PutColors( ref colors );
          return;
       }
 
       Delete( assembly, id );
-      int[] index=mesh.Indices;
       var data=assembly.GraphicsDataSetsCollection.Add( id );
       var coordinates=data.CreateCoordinateSet( 1 );
       coordinates.PutCoordinates( ref points );
